When IBFileCleanup fails after it has moved the existing ibfile table aside but before the replacement is ready, the old table is still dropped in the background. The user's database can then end up with no ibfile table, or with one that has no index, and the previous contents are gone. We want a cleanup that fails at that stage to leave the database with its previous ibfile table and a name index, so it stays usable and the cleanup can be tried again. Successful cleanups should behave as they do now, and errors should still be traced, not thrown.

IBFileCleanup renames ibfile to ibfile_old, drops ibfile_indx, creates a fresh ibfile and then creates the index again. Any exception goes to a catch that writes a trace and carries on. The finally block then closes the connection and, as long as the database file exists, starts a thread that drops ibfile_old. Nothing there asks whether the replacement was ever made. The drop is right after a good rebuild, but it also runs after a broken one.

Suppose the rename succeeds and the CREATE TABLE for ibfile then throws, say because the disk is full. Under the present lines the error is traced, File.Exists(DbFile) is true, and the thread drops ibfile_old. The file is left with neither ibfile nor ibfile_old. With the new lines, rebuildUnfinished is true when the catch runs, so ibfile_old is renamed back to ibfile and its index is created again. The finally block sees the flag still set and starts no thread, and the user has the rows they had before.

The window that matters is narrow: it opens when the rename returns and closes when the index on the new ibfile exists. I track exactly that with one local boolean, set right after the rename and cleared right after the CREATE index. I clear it there and not at the end of the whole sequence because the later statements concern other tables. If creating ibfolder fails, the new ibfile and its index are already in place, and today's outcome, keeping the new table and dropping the old one, is still reasonable. Undoing a finished rebuild would change more than is wanted.

A failed rename needs separate thought, because the drop thread has a useful side effect there. If an earlier background drop never finished, a leftover ibfile_old makes the rename throw. The flag is then false, so the catch restores nothing and the finally block starts the drop thread as before, which clears the leftover so that a later cleanup can succeed. Simply skipping the drop after any exception would be shorter, but it would leave that leftover in place and block every later attempt. That is why the flag records where the failure happened and not merely that there was one.

Wrapping the statements in a SQLite transaction is the obvious alternative. It would need BEGIN and ROLLBACK to pass through ExecuteDML, and whether that wrapper opens transactions of its own would have to be checked first. Reversing the steps with the same kind of statements the cleanup already issues avoids that question. It does not cover a process that dies in the middle of the rebuild, and I accept that limit.

The restore first drops ibfile if it exists, since the failure may have come from the index creation, when the new table is already there and holds the name. That table is newly created and the cleanup puts no rows in it, so dropping it should lose nothing. Then ibfile_old takes its name back. The index is created with "if not exists", because a failure in the earlier index drop leaves ibfile_indx attached to the old table, and SQLite keeps it attached through the rename.

The restore can fail too, for instance if whatever broke the rebuild is still in the way. It therefore has its own try and catch with a trace, so IBFileCleanup still does not throw for these errors. In that case the flag remains true and ibfile_old is not dropped by this run, so the rows are still in the file. The restore runs on the connection that is already open, before the finally block closes it.

All of this relies on ExecuteDML throwing when a statement fails, which is probably so given the catch around it, but it is worth confirming. A test should force a failure at the table creation and another at the index creation, then check that ibfile has its old rows, ibfile_indx exists and ibfile_old is gone. Two more cases should pin what must not move: a clean run still drops ibfile_old in the background, and a run that meets a leftover ibfile_old still clears it.

@@ -102,6 +102,9 @@
             string localPath = Util.GetLocalPath();
             Util util = new Util(localPath, System.Windows.Forms.Application.StartupPath);
             string DbFile = localPath + util.IBCOMMON + @"\" + userName + @"\LDBNEW\" + profileName + @"\" + userName + ".ibds";
+            // True from the moment ibfile has been renamed until the new ibfile and its index
+            // exist. While it is true, ibfile_old is the only complete table.
+            bool rebuildUnfinished = false;
             try
             {
                 // If the file is missing, nothing runs, dBInterface stays null, and the finally
@@ -113,6 +116,7 @@
                     // Renaming first frees the name ibfile. Without it, the "if not exists" below
                     // would keep the old table and its old columns.
                     dBInterface.ExecuteDML("Alter table ibfile RENAME TO ibfile_old");
+                    rebuildUnfinished = true;
                     // SQLite keeps an index with its table when the table is renamed. Dropping it
                     // frees the name, so the plain CREATE index below (which has no "if not
                     // exists") does not fail.
@@ -124,6 +128,9 @@
                         "CHECKSUM char(256),THUMB integer DEFAULT 0,Excluded integer DEFAULT 0,Considered integer DEFAULT 0,SEEK_ID char(32),FULLPATH_SEEKID char(32),foreign key (DIRID) " +
                         "references ibfolder (DIRID),UNIQUE(DIRID,NAME, BKSET_NAME));");
                     dBInterface.ExecuteDML("CREATE index ibfile_indx ON ibfile (NAME);");
+                    // The new ibfile is ready, so a failure in the statements below no longer
+                    // needs the old table.
+                    rebuildUnfinished = false;
                     // ibfolder and ibfile_cleanup are created only if they are absent; existing
                     // tables are left as they are.
                     dBInterface.ExecuteDML("CREATE table if not exists ibfolder (DIRID integer primary key autoincrement, NAME char(1024) not null collate nocase,FILE_LMD char(256),FILE_SIZE __int64," +
@@ -142,6 +149,10 @@
                 // Errors are traced and not rethrown. The finally block still runs, even if a
                 // failure stopped the statements partway through.
                 _objUtil.Write_Trace(string.Format("Error in IBFileCleanup : {0}",ex));
+                if (rebuildUnfinished)
+                {
+                    RestoreOldIbfileTable(dBInterface);
+                }
             }
             finally
             {
@@ -150,7 +161,10 @@
                     // The connection is closed before the drop thread starts, and the thread opens
                     // its own connection to the same file.
                     dBInterface.CloseDatabase();
-                    if( File.Exists(DbFile) )
+                    // After an unfinished rebuild, ibfile_old has either been put back or is kept
+                    // because putting it back failed. After a failed rename the drop still runs,
+                    // which clears an ibfile_old left over from an earlier cleanup.
+                    if( !rebuildUnfinished && File.Exists(DbFile) )
                     {
                         // The thread is not joined, so IBFileCleanup returns before ibfile_old has
                         // been dropped.
@@ -188,6 +202,26 @@
                     dBInterface.CloseDatabase();
                 }
 
+            }
+        }
+        /// <summary>
+        /// Undoes an unfinished rebuild on the connection IBFileCleanup already has open, so that
+        /// ibfile is the table it was before the cleanup. Errors are traced and not rethrown.
+        /// </summary>
+        private void RestoreOldIbfileTable(SqliteWrapper.DBInterface dBInterface)
+        {
+            try
+            {
+                // The new table may already exist if only its index failed. It has to go first,
+                // because it holds the name ibfile.
+                dBInterface.ExecuteDML("DROP table if exists ibfile;");
+                dBInterface.ExecuteDML("Alter table ibfile_old RENAME TO ibfile");
+                // The index is still there if the failure came before it was dropped.
+                dBInterface.ExecuteDML("CREATE index if not exists ibfile_indx ON ibfile (NAME);");
+            }
+            catch (Exception ex)
+            {
+                _objUtil.Write_Trace(string.Format("Error in RestoreOldIbfileTable : {0}", ex));
             }
         }
         public void Rename(RenameDatabaseRequestArgs args)
